The component exposes a language picker in the inspector, but choosing a language there does nothing. The localization always follows the device language, or English when the device language is not supported, so a team cannot force a language for testing or screenshots, and players cannot switch language from an in-game menu. The picked language should win whenever it names a supported language. "System", and any entry without a code, should keep today's behaviour. It should also be possible to change the language at runtime through `SetLanguage` and see the change without a restart.

Today the component resolves a language in two steps. Awake stores the instance in the static `single` and turns `Application.systemLanguage` into a two-letter code kept in `deviceLocalization`. When the static `SetWords` is later called with the supported list, `_SetWords` sets that device code if it appears in the list. Otherwise it sets "EN", as long as the list is not empty. The public `SelectLanguage` field is shown in the inspector, and the file even has `ConvertToSelectedLocalization`, which maps enum names such as "German" to "DE". Nothing reads the field and nothing calls the converter, so what a designer picks in the inspector is ignored.

That is the gap I want to close. The pieces are already there: the enum, the field and a name-to-code table whose case labels match the enum member names. What is missing is the decision in `_SetWords` that looks at the selection first, plus a way to change the selection after startup.

I make the selection take priority over the device. If `SelectLanguage` converts to a real code and that code is in the supported list, it is set. If not, the existing device check runs unchanged, and after that the existing English fallback. "System" has no case in `ConvertToSelectedLocalization`, so it returns "undefined" and falls straight through to the device path, which is exactly what "System" should mean. Indian, Macedonian and Faroese also have no case. For them I choose the same fall-through rather than inventing codes, because I cannot be sure which codes the Words table uses for them. A wrong guess would also be silently ignored by the supported-list check anyway.

One detail matters here. The existing comment on `deviceLocalization` says "undefined" matches a supported entry with that exact text. I don't want the selection path to copy that oddity, so I only try the selected code when it is not "undefined". The device path keeps its current behaviour, quirk included, because changing it is outside this task.

The next question is when to read `SelectLanguage`. The obvious spot would be Awake, next to the device conversion, but that would be wrong for the way the program builds the component. Elsewhere it is created with `parser.AddComponent<WordsSelectLanguage>()`. Unity runs Awake inside that call, before the caller can assign a field, so a value set right after `AddComponent` would be missed. I therefore read the field each time `_SetWords` runs, through a small private helper that passes `SelectLanguage.ToString()` to the existing converter. Enum names come back exactly as declared ("German", "Russian"), and the converter compares case-sensitively, so the match holds. This also lets a runtime change take effect on the next resolve.

For the runtime switch I add a static `SetLanguage(Language)` that follows the shape of `SetWords`. It logs the same error and returns when `single` is null, because without an awakened instance there is nothing to store the selection on. Otherwise it assigns `single.SelectLanguage` and, if `SetWords` has already been called, runs `_SetWords` again with the same supported list. To make that possible, `_SetWords` remembers the list it was last given in a new private field. If `SetLanguage` is called before `SetWords`, it only stores the choice, and the later `SetWords` call applies it. That ordering suits a settings screen that loads before the localization is applied, and it avoids making `SetLanguage` require a list the caller may not have. The method name is the one piece callers must use, so it is public and static, like `SetWords`.

I considered a second overload of `SetWords` that takes a `Language`, but that would push the supported list onto every menu that wants to switch language. The list is really a build-time fact that `StartParser` already passes once through `SetWords(finalLang)`. Remembering it inside the component keeps that call site unchanged, so it still compiles and behaves the same when `SelectLanguage` is left at its default.

Here is a concrete case. Say the device is Russian, the inspector says German and the supported list is {EN, DE, RU}. Today `deviceLocalization` is "RU", `BuildSupportLocalization` finds it, and "RU" is set while the German pick is ignored. With the change, the selected code "DE" is checked first, is found, and "DE" is set. With the same device and list but `SelectLanguage` set to Faroese, the converter returns "undefined", the selection is skipped, and "RU" is set exactly as it is today.

Next, with the inspector on Japanese, device Russian and list {EN, RU}, "JA" is not supported, so the device path picks "RU". With list {DE} on the same device, neither "JA" nor "RU" is supported and the English fallback sets "EN", even though "EN" is not in the list. That matches what the existing worked-case comment already documents. With an empty list, `Any` is false for both checks and the length guard skips English, so nothing changes, as before.

Several comments become false or incomplete and need fixing. The file header says SetWords sets the device code or English. It must now describe the selection step, the new runtime method and the shared error path. The worked-case comment in `_SetWords` gets the new selection case next to the existing device cases. The comment at the end of `ConvertToSelectedLocalization` should say that an "undefined" result means "no selection" and leads to the device language. I also give `SelectLanguage` a short doc comment, so the inspector meaning of "System" is written down.

Two edge cases are left. A second component in the scene already replaces `single`, as its doc comment says. Each instance keeps its own remembered list and selection, so `SetLanguage` acts on whichever instance awoke last, which is the same one `SetWords` uses. A null list still throws inside `Any`, as it does today. I don't add a guard, because that would change behaviour nobody asked about. Storing the null first does no harm, because `SetLanguage` only re-applies when the stored list is not null.

A test should pin down several behaviours. With `SelectLanguage` at System, the results must match today's for several device languages and lists. A supported selection must override the device. An unsupported selection must fall back to the device and then to "EN". Indian, Macedonian and Faroese must behave like System. A list containing "undefined" must not be matched through the selection. `SetLanguage` before `SetWords` must change nothing until `SetWords` runs, and after it must immediately set the new code from the remembered list. `SetLanguage` with no instance must log the error and leave the localization as it is.

@@ -1,9 +1,12 @@
 /*
- * Chooses the localization the Words table uses, based on the device language and a list of
- * supported language codes. Awake stores the instance in a static field and converts the device's
- * SystemLanguage to a two-letter code. SetWords then sets that code if it is supported, or English
- * otherwise. SetWords works only after Awake has run in the loaded scene; before that it logs an
- * error and leaves the localization unchanged.
+ * Chooses the localization the Words table uses, based on the language picked in SelectLanguage,
+ * the device language and a list of supported language codes. Awake stores the instance in a
+ * static field and converts the device's SystemLanguage to a two-letter code. SetWords then sets
+ * the code of SelectLanguage if it has one and it is supported, otherwise the device code if it is
+ * supported, or English otherwise. SetLanguage changes SelectLanguage at runtime and, once
+ * SetWords has run, chooses again from the same supported list. SetWords and SetLanguage work only
+ * after Awake has run in the loaded scene; before that they log an error and leave the
+ * localization unchanged.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +14,11 @@
 
 public class WordsSelectLanguage : MonoBehaviour
 {
+    /// <summary>
+    /// The language to prefer over the device language. System, and any language without a code,
+    /// keeps following the device language. Read each time the localization is chosen, so it may
+    /// be set after the component is added.
+    /// </summary>
     public Language SelectLanguage;
 
     public enum Language
@@ -41,6 +49,11 @@
     /// </summary>
     static WordsSelectLanguage single;
     /// <summary>
+    /// The supported list from the last SetWords call, kept so SetLanguage can choose again
+    /// without the caller passing it a second time. Null until SetWords has run.
+    /// </summary>
+    string[] lastSupportedLanguage;
+    /// <summary>
     /// Stays "undefined" when the device language has no mapping, and "undefined" only matches a
     /// supported entry with that exact text.
     /// </summary>
@@ -69,10 +82,43 @@
         single._SetWords(supportedLanguage);
     }
 
+    /// <summary>
+    /// Changes the selected language at runtime. When SetWords has already run, the localization
+    /// is chosen again from the same supported list, so the change shows without a restart;
+    /// otherwise the choice is applied by the next SetWords call.
+    /// </summary>
+    public static void SetLanguage(Language language)
+    {
+        if (single == null)
+        {
+            Debug.LogError("Add a script \"WordsSelectLanguage.cs\" in start scene!");
+            return;
+        }
+
+        single.SelectLanguage = language;
+
+        if (single.lastSupportedLanguage != null)
+        {
+            single._SetWords(single.lastSupportedLanguage);
+        }
+    }
+
     private void _SetWords(string[] supportedLanguage)
     {
-        // Worked case: device RU with supported {EN, RU} sets RU. With supported {DE} it sets EN,
-        // even though EN is not in the list. With an empty list nothing changes.
+        lastSupportedLanguage = supportedLanguage;
+
+        // Worked case: SelectLanguage German with supported {EN, DE, RU} sets DE whatever the
+        // device language is. With SelectLanguage System, device RU with supported {EN, RU} sets
+        // RU. With supported {DE} and neither code supported it sets EN, even though EN is not in
+        // the list. With an empty list nothing changes.
+        string selectedLocalization = GetSelectedLocalization();
+        if (selectedLocalization != "undefined" &&
+            BuildSupportLocalization(selectedLocalization, supportedLanguage))
+        {
+            Words.SetLocalization(selectedLocalization);
+            return;
+        }
+
         if (BuildSupportLocalization(deviceLocalization, supportedLanguage))
         {
             Words.SetLocalization(deviceLocalization);
@@ -89,6 +135,15 @@
     {
         // Exact, case-sensitive string comparison, so "en" does not match "EN".
         return nSupportedLocalization.Any(tBuildLocalization => nLocalization == tBuildLocalization);
+    }
+
+    /// <summary>
+    /// The code for SelectLanguage, read when the localization is chosen rather than in Awake,
+    /// because a component added from code runs Awake before the caller can set the field.
+    /// </summary>
+    private string GetSelectedLocalization()
+    {
+        return ConvertToSelectedLocalization(SelectLanguage.ToString());
     }
 
     private string ConvertToLocalizationFromLanguage(SystemLanguage sLanguage)
@@ -138,7 +193,8 @@
         }
 
         // Names with no case here, such as "System", "Indian", "Macedonian" or "Faroese", and any
-        // name with different casing, return "undefined".
+        // name with different casing, return "undefined". _SetWords treats that as no selection
+        // and falls back to the device language.
         return "undefined";
     }
 }
